The 2D duel tests exercise movement, jumping, potions, falling out of bounds and the shooting cost on Player1 alone. Player2's controller is a separate class that could drift without any test noticing. The stamina gates are barely tested. A jump with too little stamina is made but never checked, and nothing covers a short-stamina attack or throw. Moving right is never tested either. Both fighters should be held to the same rules: walking both ways, refusing jumps, attacks and throws they cannot pay for, potions, bounds and the throw cost.

The fixture builds both fighters the same way and fills the same fields on both controllers, but several tests then drive only `p1` and read only `Player1Controller` statics. The movement test sends `StartMoving` and `Jump` to `p1` and compares against `Player1Controller.stamina`. The potion and bounds test writes `Player1Controller.health` and `stamina` and reads `p1.healthText`. The shoot test loops over both players but checks only `Player1Controller.stamina` at the end. `Player2Controller` is its own class with its own static health and stamina, so a mistake in its movement, jump gate, potion handling or bounds handling would go unnoticed. The attack and spear tests already cover both sides.

The stamina gates have a clear hole. The movement test sets `Player1Controller.stamina = 4`, sends `Jump`, and then asserts nothing about that jump. It moves straight on to the in-air case. With the fixture's `jumpStamina` of 5, 4 is not enough, yet a controller that let the jump through and drove stamina to -1 would still pass, because the next lines reset stamina to 100. Attack (10) and shoot (8) have the same kind of gate, and no test tries them with too little stamina.

I keep the existing test names and turn the single-player ones into theories over a `bool`, the way the attack test already uses `player1Attacks`. Each theory picks `p1` or `p2` as a `MonoBehaviour`. That fits the existing `Health` and `Stamina` helpers, which branch on `player is Player1Controller`. A separate copy of each test for Player2 would double the text and invite the two copies to drift apart.

The tests write the statics as well as read them, so I add `SetHealth` and `SetStamina` next to the readers with the same branching. I also add a `HealthText`/`StaminaText` pair that returns the text of whichever controller the player is. The text type belongs to the fixture's `Host.Text` and I don't want to name it. The helper returns the `text` string through a pattern match on `Player1Controller` and a cast to `Player2Controller`. Both classes expose `healthText` and `staminaText`: the canvas test reads `p2.healthText`, and `Setup` sets both fields. The doc comment on the helpers changes from "Reads the static field" to cover both reading and writing.

Movement needs care because Player2 starts facing the other way and throws at -20. I don't know the sign its `localScale.x` takes when it walks left, so I don't assert `< 0` for it. Instead I record the scale after moving left, send `StartMoving` with `1f`, run a frame, and assert that x velocity is 5 and that the product of the two scales is negative. Whatever the convention, walking the other way must flip the sprite. For Player1 the old check stays exactly as it was: scale below zero, `turnedLeft`, and not `turnedRight`. After the move right I also check the mirror, `turnedRight` and not `turnedLeft`. `turnedLeft` and `turnedRight` are only known to exist on `Player1Controller`, so those checks stay inside `if (player1)`.

The in-air part used hard-coded positions for Player1: body at (0, 3, 0) and `Player1/GroundTag` at (0, 2.5, 0). Walking has moved the body by then, and Player2 starts at x 1. So I capture `player.transform.position.x` before moving and reuse it, and I find the ground tag through `player.name + "/GroundTag"`. For Player1 this gives the same positions as before, (0, 3, 0) and (0, 2.5, 0). For Player2 it gives (1, 3, 0) and (1, 2.5, 0), half a unit apart as the fixture comment describes.

The short-stamina jump now gets its assertion. With stamina at 4 and a cost of 5, the old lines checked nothing. The new lines require stamina to still be 4 after the `Jump` message. A controller that pays anyway would leave -1 and fail. The in-air check after that is unchanged: stamina reset to 100, jump, y velocity still 8 from the first jump, stamina still 100.

For attacks I add a theory next to the existing one rather than putting more into a test that already covers cooldown and blocking. It reports contact the same way the existing test does, with `OnTriggerStay2D` carrying the foe's collider. It sets the attacker's stamina to 9, one short of 10, and sends `Attack`. It expects stamina to stay 9, the attacker's animator to have no triggers, and the foe to still be at 100 after 0.6 s. That is the same window in which the existing test sees 11 to 16 damage land. Checking the trigger list catches a controller that animates the swing but only skips the damage.

Shooting gets the same treatment. The existing loop has each player throw once. At the end I assert 92 on `Player2Controller.stamina` too, and I change the doc line from "Player1 ends at 92" to "both players end at 92". A new theory sets stamina to 7, one below the 8 a spear costs, sends `Shoot`, and runs 0.3 s. The existing test finds a clone by then, so here I expect no `Spear(Clone)` and stamina still at 7. Because each theory case calls `Duel` first, no clone is left over from another test in the same run, assuming `Host.Load` clears the scene as the other tests already assume.

Stamina regeneration could spoil these refusal checks if it existed. The existing tests suggest it doesn't: the attacker stays at 90 across 0.6 s, and the shooter ends at exactly 92 after more than three seconds. So "stays at 7" and "stays at 9" are stable values to compare against.

The potion and bounds test becomes a theory over both players. It sets both health and stamina to 50 through the new setters and reads back through `Health` and `Stamina`. Until now the stamina rise to 70 was checked only through the text; I now also assert the static value. The text checks go through the new text helpers and keep the exact strings "Health: 70.0" and "Stamina: 70.0". After `OnTriggerExit2D` with an `OutOfBound` collider, the text must still read "Health: 0.0". I also assert that the static health is 0 and that the other fighter still has 100. That catches a controller that clears the wrong class's static field, which is an easy slip when the two classes are near copies.

As an example, take the Player2 case of the potion theory. Before this change the test never touched `Player2Controller`, so a Player2 that ignored `PotionRed` would pass. Now `Player2Controller.health` and `stamina` start at 50, the potion arrives, and the test requires 70 for both plus "Health: 70.0" on `p2.healthText`. After the bounds exit it requires `Player2Controller.health` to be 0 and `Player1Controller.health` to be 100.

For the jump, take Player1 with stamina 4. The old lines sent `Jump` and checked nothing, so both 4 and -1 passed. The new lines accept only 4. For Player2, a first jump from 100 must leave 95 on `Player2Controller.stamina`, the same cost the fixture comment gives for Player1.

Everything except xUnit's `Empty` stays within what the file already uses: `SendMessage` with message names it already sends, `Engine.Run` and `Engine.Frame`, `GameObject.Find`, the animator's `triggers` and `GetBool`, and xUnit's `Theory` and `InlineData`. No existing assertion is dropped or loosened. The Player1-only turn checks survive inside the `player1` branch, and the static test names stay the same.

@@ -68,42 +68,80 @@
     static Transform Find(string name) => GameObject.Find(name)?.transform;
 
     /// <summary>
-    /// Moving left must set x velocity to -5, turn the sprite and set Walk. A jump on the ground
-    /// must set y velocity to 8 and spend 5 stamina. A jump in the air must spend nothing.
-    /// </summary>
-    [Fact]
-    public void MovingButtonsTurnAndJumpOnlyOnTheGroundWithStamina()
-    {
-        Duel();
-        p1.gameObject.SendMessage("StartMoving", -1f);
-        Engine.Frame();
-        Assert.Equal(-5, p1.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.True(p1.transform.localScale.x < 0 && Player1Controller.turnedLeft && !Player1Controller.turnedRight);
-        Assert.True(p1.GetComponent<Animator>().GetBool("Walk"));
-
-        p1.gameObject.SendMessage("Jump");
-        Assert.Equal(8, p1.GetComponent<Rigidbody2D>().velocity.y);
-        Assert.Equal(95, Player1Controller.stamina);
-
-        Player1Controller.stamina = 4;
-        p1.gameObject.SendMessage("Jump");
+    /// Moving left must set x velocity to -5, turn the sprite and set Walk. Moving right must set
+    /// it to 5 and turn the sprite the other way. A jump on the ground must set y velocity to 8
+    /// and spend 5 stamina. A jump without enough stamina or in the air must spend nothing. Both
+    /// players must behave alike.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovingButtonsTurnAndJumpOnlyOnTheGroundWithStamina(bool player1)
+    {
+        Duel();
+        var player = player1 ? (MonoBehaviour)p1 : p2;
+        var body = player.GetComponent<Rigidbody2D>();
+        // The starting x is kept because walking moves the body before the in-air check below.
+        var x = player.transform.position.x;
+        player.gameObject.SendMessage("StartMoving", -1f);
+        Engine.Frame();
+        Assert.Equal(-5, body.velocity.x);
+        var leftScale = player.transform.localScale.x;
+        if (player1) Assert.True(leftScale < 0 && Player1Controller.turnedLeft && !Player1Controller.turnedRight);
+        Assert.True(player.GetComponent<Animator>().GetBool("Walk"));
+
+        // Player2 faces the other way at the start, so only the flip of the scale's sign is
+        // checked for both players.
+        player.gameObject.SendMessage("StartMoving", 1f);
+        Engine.Frame();
+        Assert.Equal(5, body.velocity.x);
+        Assert.True(player.transform.localScale.x * leftScale < 0);
+        if (player1) Assert.True(Player1Controller.turnedRight && !Player1Controller.turnedLeft);
+
+        player.gameObject.SendMessage("Jump");
+        Assert.Equal(8, body.velocity.y);
+        Assert.Equal(95, Stamina(player));
+
+        // 4 stamina is less than the 5 a jump costs, so the jump must be refused and spend
+        // nothing.
+        SetStamina(player, 4);
+        player.gameObject.SendMessage("Jump");
+        Assert.Equal(4, Stamina(player));
         // Raising the body to y 3 and its ground tag to y 2.5 puts the fighter in the air. Stamina
         // staying at 100 after the next jump shows the jump was refused.
-        p1.transform.position = new Vector3(0, 3, 0);
-        Find("Player1/GroundTag").position = new Vector3(0, 2.5f, 0);
-        Engine.Frame();
-        Player1Controller.stamina = 100;
-        p1.gameObject.SendMessage("Jump");
-        Assert.Equal(8, p1.GetComponent<Rigidbody2D>().velocity.y);
-        Assert.Equal(100, Player1Controller.stamina);
-    }
-
-    /// <summary>
-    /// Reads the static field of whichever controller type the player is; any other type reads
-    /// Player2Controller.
+        player.transform.position = new Vector3(x, 3, 0);
+        Find(player.name + "/GroundTag").position = new Vector3(x, 2.5f, 0);
+        Engine.Frame();
+        SetStamina(player, 100);
+        player.gameObject.SendMessage("Jump");
+        Assert.Equal(8, body.velocity.y);
+        Assert.Equal(100, Stamina(player));
+    }
+
+    /// <summary>
+    /// Reads or writes the static field of whichever controller type the player is; any other
+    /// type reads or writes Player2Controller.
     /// </summary>
     static float Health(MonoBehaviour player) => player is Player1Controller ? Player1Controller.health : Player2Controller.health;
     static float Stamina(MonoBehaviour player) => player is Player1Controller ? Player1Controller.stamina : Player2Controller.stamina;
+
+    static void SetHealth(MonoBehaviour player, float value)
+    {
+        if (player is Player1Controller) Player1Controller.health = value;
+        else Player2Controller.health = value;
+    }
+
+    static void SetStamina(MonoBehaviour player, float value)
+    {
+        if (player is Player1Controller) Player1Controller.stamina = value;
+        else Player2Controller.stamina = value;
+    }
+
+    /// <summary>
+    /// Reads what the player's own health and stamina texts show.
+    /// </summary>
+    static string HealthText(MonoBehaviour player) => player is Player1Controller one ? one.healthText.text : ((Player2Controller)player).healthText.text;
+    static string StaminaText(MonoBehaviour player) => player is Player1Controller one ? one.staminaText.text : ((Player2Controller)player).staminaText.text;
 
     /// <summary>
     /// An attack on a touching foe must cost 10 stamina. Its damage of 11 to 16 must land between
@@ -145,9 +183,30 @@
     }
 
     /// <summary>
+    /// An attack without the 10 stamina it costs must be refused: no stamina spent, no Attack
+    /// trigger and no damage to the touching foe.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AttackWithoutEnoughStaminaDoesNothing(bool player1Attacks)
+    {
+        Duel();
+        var (attacker, foe) = player1Attacks ? ((MonoBehaviour)p1, (MonoBehaviour)p2) : (p2, p1);
+        attacker.gameObject.SendMessage("OnTriggerStay2D", foe.GetComponent<Collider2D>());
+        // 9 stamina is one short of the 10 an attack costs.
+        SetStamina(attacker, 9);
+        attacker.gameObject.SendMessage("Attack");
+        Assert.Equal(9, Stamina(attacker));
+        Assert.Empty(attacker.GetComponent<Animator>().triggers);
+        Engine.Run(0.6);
+        Assert.Equal(100, Health(foe));
+    }
+
+    /// <summary>
     /// Each player's spear must appear between 0.2 s and 0.3 s at the thrower's x. It must fly at
-    /// 20 for Player1 and -20 for Player2, and be gone 1.5 s later. Player1 ends at 100 - 8 = 92
-    /// stamina.
+    /// 20 for Player1 and -20 for Player2, and be gone 1.5 s later. Both players end at
+    /// 100 - 8 = 92 stamina.
     /// </summary>
     [Fact]
     public void ShootThrowsASpearTheWayThePlayerFaces()
@@ -166,30 +225,56 @@
             Assert.Null(GameObject.Find("Spear(Clone)"));
         }
         Assert.Equal(92, Player1Controller.stamina);
+        Assert.Equal(92, Player2Controller.stamina);
+    }
+
+    /// <summary>
+    /// A throw without the 8 stamina it costs must be refused: no spear by 0.3 s and no stamina
+    /// spent.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShootWithoutEnoughStaminaThrowsNothing(bool player1)
+    {
+        Duel();
+        var player = player1 ? (MonoBehaviour)p1 : p2;
+        // 7 stamina is one short of the 8 a throw costs.
+        SetStamina(player, 7);
+        player.gameObject.SendMessage("Shoot");
+        Engine.Run(0.3);
+        Assert.Null(GameObject.Find("Spear(Clone)"));
+        Assert.Equal(7, Stamina(player));
     }
 
     /// <summary>
     /// A PotionRed collider must lift health and stamina from 50 to 70 and remove the potion. The
-    /// texts must show both values with one decimal. Leaving the bounds must then show "Health:
-    /// 0.0".
-    /// </summary>
-    [Fact]
-    public void PotionHealsLeavingTheBoundsKillsAndTheTextsShowIt()
-    {
-        Duel();
-        Player1Controller.health = 50;
-        Player1Controller.stamina = 50;
+    /// texts must show both values with one decimal. Leaving the bounds must then set health to 0
+    /// and show "Health: 0.0", leaving the other player untouched. Both players must behave alike.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PotionHealsLeavingTheBoundsKillsAndTheTextsShowIt(bool player1)
+    {
+        Duel();
+        var (player, other) = player1 ? ((MonoBehaviour)p1, (MonoBehaviour)p2) : (p2, p1);
+        SetHealth(player, 50);
+        SetStamina(player, 50);
         var potion = Host.Object("Potion", "PotionRed").AddComponent<Collider2D>();
-        p1.gameObject.SendMessage("OnTriggerStay2D", potion);
-        Engine.Frame();
-        Assert.Equal(70, Player1Controller.health);
+        player.gameObject.SendMessage("OnTriggerStay2D", potion);
+        Engine.Frame();
+        Assert.Equal(70, Health(player));
+        Assert.Equal(70, Stamina(player));
         Assert.Null(GameObject.Find("Potion"));
-        Assert.Equal("Health: 70.0", p1.healthText.text);
-        Assert.Equal("Stamina: 70.0", p1.staminaText.text);
-
-        p1.gameObject.SendMessage("OnTriggerExit2D", Host.Object("Bounds", "OutOfBound").AddComponent<Collider2D>());
-        Engine.Frame();
-        Assert.Equal("Health: 0.0", p1.healthText.text);
+        Assert.Equal("Health: 70.0", HealthText(player));
+        Assert.Equal("Stamina: 70.0", StaminaText(player));
+
+        player.gameObject.SendMessage("OnTriggerExit2D", Host.Object("Bounds", "OutOfBound").AddComponent<Collider2D>());
+        Engine.Frame();
+        Assert.Equal(0, Health(player));
+        Assert.Equal("Health: 0.0", HealthText(player));
+        Assert.Equal(100, Health(other));
     }
 
     /// <summary>
